A pivot data item accepts a name of any length, but its name length field holds only 16 bits, and 0xFFFF is reserved for "no name". A longer name silently leaves the record with a length that does not match its text. Such a name should be refused clearly when it is set, leaving the current name intact, and callers should be able to find out the longest allowed length beforehand.

The Name setter stores the string in m_dataName and then derives m_cchName from it: 0xFFFF for null, otherwise value.Length cast to ushort. Nothing checks that the length fits. In C#'s default unchecked context the cast just drops the high bits, and even without any wrapping one length lands exactly on the marker that means there is no name. The two fields can therefore disagree without any sign of it to the caller.

Three lengths show the trouble. A name of 65535 characters stores 0xFFFF, so the record holds text while its length says the name is absent. One of 65536 characters stores 0, and one of 70000 stores 4464. In each case m_dataName still keeps the full string, so whatever serializes the record probably emits all of it under the wrong count, and a reader would then lose or misread the name. Names this long are unlikely, but the result is a quietly inconsistent record, and the setter is the one point where the cause is still obvious.

I want the limit to be something callers can consult, so I make it a public constant, MaxNameLength, with the value 0xFFFE, one below the marker. The setter compares against it and throws ArgumentOutOfRangeException, giving the actual length and the limit. Truncating to fit would also keep the fields consistent, but it would change a caller's text without telling them, which is the same kind of silence I am trying to remove. Widening m_cchName is no answer either, because the 16-bit width and the marker belong to the stored format. Checking only when the record is written would report the mistake far from the code that made it.

The check has to come before either assignment. If it came after m_dataName was set, a caller that caught the exception would be left with the new string and the old length. With the check first, a refused value leaves both fields as they were. Null skips the comparison and still stores 0xFFFF, an empty string still stores 0, and "Sum" still stores 3. RecordFactory registers this record through the parameterless constructor, which this does not touch. The limit covers only what the length field can express; whether the record layer accepts a record with a name near that size still has to be checked separately.

Tests should pin the boundary from both sides: 65534 characters is accepted and NameLength reads 65534, while 65535 throws. A case with 65536 or 70000 characters is worth having too, since those wrap rather than hit the marker. Another test should set "Sum", attempt an oversized name, and confirm that Name is still "Sum" and NameLength still 3. Finally, setting null should go on giving a NameLength of 0xFFFF, so that the new comparison never gets in the way of clearing a name.

@@ -15,6 +15,14 @@
 [CLSCompliant(false)]
 internal class DataItemRecord : RawDataRecord
 {
+    #region Constants
+    /// <summary>
+    /// Longest name, in characters, that the record can hold. The length is stored in 16 bits and
+    /// 0xFFFF is taken by the "no name" marker, so the limit is one below it.
+    /// </summary>
+    public const int MaxNameLength = 0xFFFE;
+    #endregion
+
     #region Fields
     private ushort m_fieldIndex;
     private ushort m_baseField;
@@ -86,13 +94,27 @@
     }
 
     /// <summary>
-    /// dataItem Name
+    /// dataItem Name. Null means that no name is present; otherwise the name can have at most
+    /// <see cref="MaxNameLength"/> characters.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The name is longer than <see cref="MaxNameLength"/>. The current name is kept.
+    /// </exception>
     public string Name
     {
         get { return m_dataName; }
         set
         {
+            // Checked before anything is assigned, so that a refused name leaves both the string
+            // and its length as they were.
+            if (value != null && value.Length > MaxNameLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Length,
+                    "Data item name cannot be longer than " + MaxNameLength + " characters.");
+            }
+
             m_dataName = value;
             // A null name stores the 0xFFFF marker; otherwise the character count is stored, so
             // "Sum" stores 3.
